The priced-item query behind the three GetUnionInfo overloads is written out in full three times, and the "contains" text search behind the two GetDistinctUniteCode search overloads twice. A change to a price column, a join or the subsystem rule has to be repeated by hand in every copy, and a missed one makes the overloads disagree about the same charge group without any error. Each of these two queries should have a single definition that its overloads draw on. Callers must notice nothing: same signatures, parameters, columns in the same order, and rows.

GetUnionInfo exists in three forms: one takes a group code and a subsystem, one takes only a subsystem, and one takes nothing. Each assigns strSQL a complete UNION statement. The first half prices '药品费' lines through T_CODEX, and the second prices '检治费' lines through D_SUMMARY_INFO. That makes six SELECTs for what is really one query with a varying filter.

The copies have a cost because of what they contain. They hold the CHARGE formula, the cast of ESPECIALCHECK to CHAR(12), the blank SPECS of the second half and the inner join to T_OFFICE. If somebody corrects the price column in one overload only, a group shows one charge when opened by code and another when listed by subsystem. Both statements remain valid SQL, so nothing fails to point at the mismatch.

The search overloads of GetDistinctUniteCode have the same problem on a smaller scale. Both select the same nine columns from D_UNITE_CHARGE and carry the same ten LIKE conditions, five on :STRVALUE and five on :strvalueToLower. The only real difference is the owner condition in the form that also receives an operator ID. Adding a searchable column today means four new conditions across two methods.

Before merging anything I compare the copies, because they are not quite identical. The two GetUnionInfo forms that take arguments select D_UNITE_CHARGE.UNITETYPE twice, once after UNITENAME and once at the end. The form without arguments selects it only at the end. In the filled table the repeated column probably gets a generated name, and a screen may bind to it or to a position. So I treat the difference as part of the contract and let the shared builder take it as a flag.

Column order matters for a second reason. UNION has to remove duplicates, and some databases do that by sorting on the selected columns from left to right. No ORDER BY promises this, but users may be used to the resulting order. If I unified the lists by dropping or adding the early UNITETYPE, that order could shift as well. Keeping each form's list exactly as it stands avoids the question.

The design is a small set of private members. BuildUnionInfoSql assembles the column lists and joins the two halves with UNION, and BuildUnionInfoBranch writes the FROM and WHERE that both halves have in common. BuildSearchSql does the same for the search. The subsystem condition used by both becomes one constant, SubSysFilter. Each public method passes in only the filter that is its own.

There is a shorter way that the code suggests: have the narrower overloads call the wider one and filter the DataSet in memory. I reject it because it would read every priced line from the database to show a single group. It would also have to drop or add the repeated UNITETYPE column afterwards. Optional conditions such as a null test on the parameter are no better, since they change the statement and the number of bound values for callers that pass nothing.

I also consider one public method with optional arguments in place of the overloads. The business rules layer calls all three GetUnionInfo forms and both search forms by their present signatures, so those have to stay. Private builders leave that surface alone and still give the text one home.

Take GetUnionInfo("U01", "S1"). At present the first half ends with the T_CODEX join, UNITETYPE='药品费', UNITECODE=:UNITECODE, the subsystem condition and the office join, and the second half repeats the pattern with '检治费'. With the builder, the filter passed in is the UNITECODE condition followed by SubSysFilter, placed in both halves between the UNITETYPE test and the office join. The conditions come out in the same order. A T_CODEX price of 2.50 with an AMOUNT of 4 yields a CHARGE of 10.00 either way.

GetUnionInfo() shows the other end. Its statement has no placeholder today, and ExecuteDataset is called without a parameter collection. The builder receives an empty filter and the flag set to false, so the new text also has no placeholder and UNITETYPE appears once per half. If the subsystem condition slipped in here, :USINGSUBSYS would be left unbound, so this case deserves a check of its own.

For the search, take subsystem "S1" without an operator. The WHERE clause is the subsystem condition and then the bracketed group of LIKE conditions, before and after. With an operator ID, the owner condition stands between them, as it does now. The order in which placeholders first appear is therefore unchanged, which matters should the data layer bind by position instead of by name. I have not confirmed which it does, so preserving the order is the safe choice.

The statements will differ from today's in blanks only, such as a space where a literal now holds a tab. SQL ignores that. What is put into the text by concatenation is limited to fixed table names, column names and the two UNITETYPE values written in this class. The group code, subsystem, operator and search text still travel as parameters.

Some comments have to follow the code. The class summary says that each query builds its SQL itself, which stops being true, so it has to name the shared builders. The explanation of the matching column order, the CHARGE example and the CHAR(12) cast belongs beside the column lists, so it moves with them. The remark on lines marked '全部' still fits where the parameters are bound, and the constant gets a short note of the same rule.

A test with a fake IDataAccess that records the SQL is the most useful check. For all five methods it should compare the recorded text with the present statements after collapsing whitespace and ignoring blanks around commas. It should also pin that the two argument-taking GetUnionInfo forms name UNITETYPE twice in each select list and the empty one once, and that :OWNERID occurs only in the search that receives an operator. Against a real database, one group holding both a '药品费' and a '检治费' line would confirm that the two halves still line up.

@@ -17,7 +17,8 @@
 
 namespace EntityDAO.His.Common { 
 /// <summary>
-/// Each query builds its SQL and parameters itself and keeps no state between calls except the data
+/// Each query sets its own parameters. The GetUnionInfo overloads and the GetDistinctUniteCode
+/// searches take their SQL from shared builders. No state is kept between calls except the data
 /// field.
 /// </summary>
 public class UniteChargeDAO : IEntityDAO {
@@ -279,6 +280,72 @@
     }
 
     #endregion
+		#region 共用查询语句
+		/// <summary>
+		/// Lines whose USINGSUBSYS is '全部' are usable in every subsystem.
+		/// </summary>
+		private const string SubSysFilter = "(USINGSUBSYS='全部' OR USINGSUBSYS=:USINGSUBSYS)";
+
+		/// <summary>
+		/// Builds the priced item query of all GetUnionInfo overloads. The filter is empty or starts
+		/// with " AND ", and it is applied to both halves of the UNION. With leadingUniteType set,
+		/// UNITETYPE is selected after UNITENAME as well as at the end.
+		/// </summary>
+		private static string BuildUnionInfoSql(bool leadingUniteType,string filter)
+		{
+			string groupColumns = "D_UNITE_CHARGE.UNITECODE,D_UNITE_CHARGE.UNITENAME,";
+			if(leadingUniteType)
+			{
+				groupColumns += " D_UNITE_CHARGE.UNITETYPE,";
+			}
+			groupColumns += " D_UNITE_CHARGE.EXECOFFICEID,T_OFFICE.OFFICE AS EXECOFFICE,";
+			// Both lists keep the same column order, so UNION can stack them. CHARGE is the unit
+			// price times AMOUNT: for example, a price of 2.50 and an amount of 4 give 10.00.
+			string codexColumns = " T_CODEX.LEECHDOMNO AS CODENO,T_CODEX.LEECHDOMCLASS AS SUMMARY," +
+					" T_CODEX.LEECHDOMNAME AS CHARGEITEM,T_CODEX.UNIT,T_CODEX.RETAILPRICE AS UNITPRICE,D_UNITE_CHARGE.AMOUNT AS AMOUNT," +
+					" T_CODEX.RETAILPRICE*D_UNITE_CHARGE.AMOUNT AS CHARGE,T_CODEX.MEDICARETYPE AS ESPECIALCHECK," +
+					" T_CODEX.SPECS,";
+			// D_SUMMARY_INFO has no specs column, so ' ' is returned as SPECS. ESPECIALCHECK is
+			// cast to CHAR(12) to stand opposite MEDICARETYPE.
+			string summaryColumns = " D_SUMMARY_INFO.ITEMID AS CODENO,D_SUMMARY_INFO.SUMMARY," +
+					" D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT,D_SUMMARY_INFO.UNITPRICE,D_UNITE_CHARGE.AMOUNT," +
+					" D_UNITE_CHARGE.AMOUNT*D_SUMMARY_INFO.UNITPRICE AS CHARGE,CAST(D_SUMMARY_INFO.ESPECIALCHECK AS CHAR(12)) AS ESPECIALCHECK," +
+					" ' ' AS SPECS,";
+			// UNION also drops rows that are identical in every column.
+			return BuildUnionInfoBranch(groupColumns + codexColumns,"T_CODEX","T_CODEX.LEECHDOMNO","药品费",filter) +
+					" UNION " +
+					BuildUnionInfoBranch(groupColumns + summaryColumns,"D_SUMMARY_INFO","D_SUMMARY_INFO.ITEMID","检治费",filter);
+		}
+
+		/// <summary>
+		/// Builds one half of the UNION: the lines of one UNITETYPE joined to the table that holds
+		/// their prices and to T_OFFICE.
+		/// </summary>
+		private static string BuildUnionInfoBranch(string columns,string priceTable,string priceKey,string uniteType,string filter)
+		{
+			return "SELECT " + columns + " D_UNITE_CHARGE.UNITETYPE" +
+					" FROM " + priceTable + ",D_UNITE_CHARGE,T_OFFICE" +
+					" WHERE " + priceKey + "=D_UNITE_CHARGE.CODENO" +
+					" AND UNITETYPE='" + uniteType + "'" + filter +
+					" AND T_OFFICE.OFFICEID=D_UNITE_CHARGE.EXECOFFICEID";
+		}
+
+		/// <summary>
+		/// Builds the text search of the GetDistinctUniteCode overloads that take a strCode. The
+		/// ownerFilter is empty or starts with " AND ".
+		/// </summary>
+		private static string BuildSearchSql(string ownerFilter)
+		{
+			return "SELECT DISTINCT UNITECODE,UNITENAME,SPELLNO,CUSTOMNO," +
+				" STROKENO,OWNERID,USINGSUBSYS,EXECOFFICEID,UNITETYPE FROM D_UNITE_CHARGE WHERE " +
+				SubSysFilter + ownerFilter + " AND" +
+				" (UNITECODE LIKE :STRVALUE OR SPELLNO LIKE :STRVALUE OR CUSTOMNO LIKE :STRVALUE" +
+				" OR STROKENO LIKE :STRVALUE OR UNITENAME LIKE :STRVALUE OR UNITECODE LIKE :strvalueToLower" +
+				" OR SPELLNO LIKE :strvalueToLower OR CUSTOMNO LIKE :strvalueToLower" +
+				" OR STROKENO LIKE :strvalueToLower OR UNITENAME LIKE :strvalueToLower)";
+		}
+		#endregion
+
     		#region 扩展查询
 		/// <summary>
 		/// Methods in this region have no try/catch, so database errors reach the caller unwrapped.
@@ -302,32 +369,7 @@
 			string strSQL;
 			QueryParameterCollection param =null;
 			DataSet  _ds =new DataSet();
-			// Both branches yield the same column order, so UNION can stack them. CHARGE is the
-			// unit price times AMOUNT: for example, a price of 2.50 and an amount of 4 give 10.00.
-			// The D_SUMMARY_INFO branch has no specs column, so it returns ' ' as SPECS. It casts
-			// ESPECIALCHECK to CHAR(12) to stand opposite MEDICARETYPE. UNION also drops rows that
-			// are identical in every column.
-			strSQL="SELECT D_UNITE_CHARGE.UNITECODE,D_UNITE_CHARGE.UNITENAME," + 
-					" D_UNITE_CHARGE.UNITETYPE,D_UNITE_CHARGE.EXECOFFICEID,T_OFFICE.OFFICE AS EXECOFFICE," +						
-					" T_CODEX.LEECHDOMNO AS CODENO,T_CODEX.LEECHDOMCLASS AS SUMMARY," + 
-					" T_CODEX.LEECHDOMNAME AS CHARGEITEM,T_CODEX.UNIT,T_CODEX.RETAILPRICE AS UNITPRICE, D_UNITE_CHARGE.AMOUNT AS AMOUNT ," + 
-					" T_CODEX.RETAILPRICE*D_UNITE_CHARGE.AMOUNT AS CHARGE,T_CODEX.MEDICARETYPE AS ESPECIALCHECK, " +
-					" T_CODEX.SPECS,D_UNITE_CHARGE.UNITETYPE FROM T_CODEX,D_UNITE_CHARGE,T_OFFICE WHERE" +
-					" T_CODEX.LEECHDOMNO=D_UNITE_CHARGE.CODENO AND UNITETYPE='药品费' AND" +
-					" D_UNITE_CHARGE.UNITECODE=:UNITECODE" +
-					" AND (USINGSUBSYS='全部' OR USINGSUBSYS=:USINGSUBSYS) " +
-					" AND T_OFFICE.OFFICEID=D_UNITE_CHARGE.EXECOFFICEID" +
-					" UNION " +
-					" SELECT D_UNITE_CHARGE.UNITECODE,D_UNITE_CHARGE.UNITENAME," + 
-					" D_UNITE_CHARGE.UNITETYPE,D_UNITE_CHARGE.EXECOFFICEID,T_OFFICE.OFFICE AS EXECOFFICE,"+
-					" D_SUMMARY_INFO.ITEMID AS CODENO,D_SUMMARY_INFO.SUMMARY," + 
-					" D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT, D_SUMMARY_INFO.UNITPRICE,D_UNITE_CHARGE.AMOUNT," + 
-					" D_UNITE_CHARGE.AMOUNT*D_SUMMARY_INFO.UNITPRICE AS CHARGE, CAST(D_SUMMARY_INFO.ESPECIALCHECK AS CHAR(12)) AS ESPECIALCHECK, " +
-					" ' ' AS SPECS,D_UNITE_CHARGE.UNITETYPE" +
-					" FROM D_SUMMARY_INFO,D_UNITE_CHARGE,T_OFFICE WHERE D_SUMMARY_INFO.ITEMID=D_UNITE_CHARGE.CODENO" +
-					"  AND UNITETYPE='检治费' AND D_UNITE_CHARGE.UNITECODE=:UNITECODE" +
-					" AND (USINGSUBSYS='全部' OR USINGSUBSYS=:USINGSUBSYS)"+
-					" AND T_OFFICE.OFFICEID=D_UNITE_CHARGE.EXECOFFICEID ";
+			strSQL=BuildUnionInfoSql(true," AND D_UNITE_CHARGE.UNITECODE=:UNITECODE AND " + SubSysFilter);
 			// Lines whose USINGSUBSYS is '全部' match any subsystem, as well as lines equal to the
 			// given value.
 			param = new QueryParameterCollection(2);		
@@ -345,26 +387,7 @@
 			string strSQL;
 			DataSet  _ds =new DataSet();
 			QueryParameterCollection param =null;
-			strSQL="SELECT D_UNITE_CHARGE.UNITECODE,D_UNITE_CHARGE.UNITENAME," + 
-					" D_UNITE_CHARGE.UNITETYPE,D_UNITE_CHARGE.EXECOFFICEID,T_OFFICE.OFFICE AS EXECOFFICE," +						
-					" T_CODEX.LEECHDOMNO AS CODENO,T_CODEX.LEECHDOMCLASS AS SUMMARY," + 
-					" T_CODEX.LEECHDOMNAME AS CHARGEITEM,T_CODEX.UNIT,T_CODEX.RETAILPRICE AS UNITPRICE, D_UNITE_CHARGE.AMOUNT AS AMOUNT ," + 
-					" T_CODEX.RETAILPRICE*D_UNITE_CHARGE.AMOUNT AS CHARGE,T_CODEX.MEDICARETYPE AS ESPECIALCHECK, " +
-					" T_CODEX.SPECS,D_UNITE_CHARGE.UNITETYPE FROM T_CODEX,D_UNITE_CHARGE,T_OFFICE WHERE" +
-					" T_CODEX.LEECHDOMNO=D_UNITE_CHARGE.CODENO AND UNITETYPE='药品费'" +
-					" AND (USINGSUBSYS='全部' OR USINGSUBSYS=:USINGSUBSYS)" +
-					" AND T_OFFICE.OFFICEID=D_UNITE_CHARGE.EXECOFFICEID" +
-					" UNION " +
-					" SELECT D_UNITE_CHARGE.UNITECODE,D_UNITE_CHARGE.UNITENAME," + 
-					" D_UNITE_CHARGE.UNITETYPE,D_UNITE_CHARGE.EXECOFFICEID,T_OFFICE.OFFICE AS EXECOFFICE,"+
-					" D_SUMMARY_INFO.ITEMID AS CODENO,D_SUMMARY_INFO.SUMMARY," + 
-					" D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT, D_SUMMARY_INFO.UNITPRICE,D_UNITE_CHARGE.AMOUNT," + 
-					" D_UNITE_CHARGE.AMOUNT*D_SUMMARY_INFO.UNITPRICE AS CHARGE, CAST(D_SUMMARY_INFO.ESPECIALCHECK AS CHAR(12)) AS ESPECIALCHECK, " +
-					" ' ' AS SPECS,D_UNITE_CHARGE.UNITETYPE" +
-					" FROM D_SUMMARY_INFO,D_UNITE_CHARGE,T_OFFICE WHERE D_SUMMARY_INFO.ITEMID=D_UNITE_CHARGE.CODENO" +
-					"  AND UNITETYPE='检治费' "+
-					" AND (USINGSUBSYS='全部' OR USINGSUBSYS=:USINGSUBSYS)"+
-					" AND T_OFFICE.OFFICEID=D_UNITE_CHARGE.EXECOFFICEID ";
+			strSQL=BuildUnionInfoSql(true," AND " + SubSysFilter);
 			param = new QueryParameterCollection(1);
 			param.Add(":USINGSUBSYS",UsingSubSys);			
 			data.ExecuteDataset(strSQL,param,_ds,"D_UNITE_CHARGE"); 
@@ -378,24 +401,7 @@
 		{			
 			string strSQL;
 			DataSet  _ds =new DataSet();
-			strSQL="SELECT D_UNITE_CHARGE.UNITECODE,D_UNITE_CHARGE.UNITENAME," + 
-					" D_UNITE_CHARGE.EXECOFFICEID,T_OFFICE.OFFICE AS EXECOFFICE," +						
-					" T_CODEX.LEECHDOMNO AS CODENO,T_CODEX.LEECHDOMCLASS AS SUMMARY," + 
-					" T_CODEX.LEECHDOMNAME AS CHARGEITEM,T_CODEX.UNIT,T_CODEX.RETAILPRICE AS UNITPRICE, D_UNITE_CHARGE.AMOUNT AS AMOUNT ," + 
-					" T_CODEX.RETAILPRICE*D_UNITE_CHARGE.AMOUNT AS CHARGE,T_CODEX.MEDICARETYPE AS ESPECIALCHECK, " +
-					" T_CODEX.SPECS,D_UNITE_CHARGE.UNITETYPE FROM T_CODEX,D_UNITE_CHARGE,T_OFFICE WHERE" +
-					" T_CODEX.LEECHDOMNO=D_UNITE_CHARGE.CODENO AND UNITETYPE='药品费'" +
-					" AND T_OFFICE.OFFICEID=D_UNITE_CHARGE.EXECOFFICEID" +
-					" UNION " +
-					" SELECT D_UNITE_CHARGE.UNITECODE,D_UNITE_CHARGE.UNITENAME," + 
-					" D_UNITE_CHARGE.EXECOFFICEID,T_OFFICE.OFFICE AS EXECOFFICE,"+
-					" D_SUMMARY_INFO.ITEMID AS CODENO,D_SUMMARY_INFO.SUMMARY," + 
-					" D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT, D_SUMMARY_INFO.UNITPRICE,D_UNITE_CHARGE.AMOUNT," + 
-					" D_UNITE_CHARGE.AMOUNT*D_SUMMARY_INFO.UNITPRICE AS CHARGE, CAST(D_SUMMARY_INFO.ESPECIALCHECK AS CHAR(12)) AS ESPECIALCHECK, " +
-					" ' ' AS SPECS,D_UNITE_CHARGE.UNITETYPE " +
-					" FROM D_SUMMARY_INFO,D_UNITE_CHARGE,T_OFFICE WHERE D_SUMMARY_INFO.ITEMID=D_UNITE_CHARGE.CODENO" +
-					"  AND UNITETYPE='检治费' "+
-					" AND T_OFFICE.OFFICEID=D_UNITE_CHARGE.EXECOFFICEID ";			
+			strSQL=BuildUnionInfoSql(false,string.Empty);
 			data.ExecuteDataset(strSQL,_ds,"D_UNITE_CHARGE"); 
 			return _ds;
 		}
@@ -450,13 +456,7 @@
 			string strSQL;
 			QueryParameterCollection param;
 			DataSet _ds =new DataSet();
-			strSQL="SELECT DISTINCT UNITECODE,UNITENAME,SPELLNO,CUSTOMNO,"+
-				"	STROKENO,OWNERID,USINGSUBSYS,EXECOFFICEID,UNITETYPE  FROM D_UNITE_CHARGE WHERE " + 
-				" (USINGSUBSYS='全部' OR USINGSUBSYS=:USINGSUBSYS) AND" +
-				" (UNITECODE LIKE :STRVALUE OR SPELLNO LIKE :STRVALUE OR CUSTOMNO LIKE :STRVALUE" +
-				" OR STROKENO LIKE :STRVALUE OR UNITENAME LIKE :STRVALUE OR UNITECODE LIKE :strvalueToLower" +
-				" OR SPELLNO LIKE :strvalueToLower OR CUSTOMNO LIKE :strvalueToLower" +
-				" OR STROKENO LIKE :strvalueToLower OR UNITENAME LIKE :strvalueToLower)";
+			strSQL=BuildSearchSql(string.Empty);
 
 			param = new QueryParameterCollection(2);
 			param.Add(":USINGSUBSYS",UsingSubSys);
@@ -497,13 +497,7 @@
 			DataSet _ds =new DataSet();
 			// Combines the subsystem filter, the owner filter and the two-case contains search on
 			// the same five columns. As in the other search overload, no office name is joined in.
-			strSQL="SELECT DISTINCT UNITECODE,UNITENAME,SPELLNO,CUSTOMNO,"+
-				"	STROKENO,OWNERID,USINGSUBSYS,EXECOFFICEID,UNITETYPE FROM D_UNITE_CHARGE WHERE " + 
-				"	(USINGSUBSYS='全部' OR USINGSUBSYS=:USINGSUBSYS) AND (OWNERID='全部' OR OWNERID=:OWNERID) AND" +
-				"	(UNITECODE LIKE :STRVALUE OR SPELLNO LIKE :STRVALUE OR CUSTOMNO LIKE :STRVALUE" +
-				"	OR STROKENO LIKE :STRVALUE OR UNITENAME LIKE :STRVALUE OR UNITECODE LIKE :strvalueToLower" +
-				"	OR SPELLNO LIKE :strvalueToLower OR CUSTOMNO LIKE :strvalueToLower" +
-				"	OR STROKENO LIKE :strvalueToLower OR UNITENAME LIKE :strvalueToLower)";
+			strSQL=BuildSearchSql(" AND (OWNERID='全部' OR OWNERID=:OWNERID)");
 
 
 			param = new QueryParameterCollection(2);
